In MagneticInfo every one of the nine values is spelled out as a private field and again as a public getter that only hands that field back. Write then reads the private copy while callers read the public one. Adding or checking a value means following two names for the same thing. Please simplify the class so that each value exists under one name, used by callers and by Write alike. The public names, the starting values, the order of output and the rule that leaves out GCA must all stay as they are.

The class describes a fixed record of nine text values. Each one currently has two names: a private field such as m_CDV30, which carries the starting value, and a public property CDV30 whose whole body is a return of that field. Write uses the private names, callers use the public ones, and nothing in the getters adds a check, a conversion or a delay. The second name therefore carries no information.

The cost is modest but real. To confirm that RAT starts as eight spaces, I go from the property to the field. To confirm that Write emits the same thing a caller reads, I go through the field again. With names as similar as UNIRAT, UNIGMA and UNIGCA, a getter wired to the wrong field would compile without complaint, because all nine are strings. Removing the pairing removes that chance of error.

I want the public property to be the value itself, so I turn the nine into auto-implemented properties with a private setter. The names, the type and the public getters stay, so code that reads info.LATGMA compiles and gets the same string. From outside, assignment is still refused, since the setter is private. Inside the class the values can still be assigned, which is no looser than now: the present fields are not readonly either.

The starting values then need a home. Initializers written directly on auto-properties would be the shortest form, but they need a newer language version than the plain getter bodies here suggest, and I don't want a small cleanup to depend on the compiler setting. The constructor exists already and is empty, so it is the natural place. It assigns the nine values in record order, which also makes it readable next to Write.

I considered going the other way, keeping the fields and having Write use the properties. That makes Write consistent with callers but leaves every value declared twice, so the actual duplication survives. I also considered folding the nine values into an array that Write loops over. That would hide which width belongs to which name, and the condition on the last value would need special handling inside or after the loop. Named calls in order are clearer for a record this short.

Write itself keeps its shape. It makes the same eight unconditional calls in the same order, then tests UNIGCA against BCS_Spaces, then possibly writes GCA. Only the names passed in change. Each argument is still a string, so the same overload of the inherited helper is chosen. I leave BCS_Spaces alone: it is a comparison value and not a member of the record, it has no public twin, and its comment about UNIGCA remains correct.

Take a freshly constructed object as the first example. At present CDV30 returns eight spaces, UNIRAT returns "DEG" and LONGMA returns fifteen spaces, all through their fields. Write sends 8, 3, 8, 3, 8, 15, 15 and 3 characters, finds UNIGCA equal to three spaces, and stops at 63. Afterwards the constructor has put the same strings into the properties, the same eight calls are made, the comparison is again between two strings of three spaces, and the total is again 63.

The second example is the branch that does not run today. If a maintainer changed the starting value of UNIGCA to "DEG", the present code would see a difference from three spaces and add the eight characters of GCA, giving 71. The new code behaves the same way with that value assigned in the constructor, because the operator compares string contents in both cases. So the conditional stays meaningful for whoever first gives that unit a real value.

There is one difference in timing. Field initializers run before the base constructor, while assignments in the constructor body run after it. This matters only if the base constructor somehow reads these values, which is unlikely for a helper base class but still has to be checked. The other difference is that reflection would now find a private setter on each property. Ordinary callers can't notice that, and I would expect nothing in the program to inspect this class that way.

Two comments have to follow the code. The one at the top says the fields are set by their initializers and exposed through getters, which stops being true, so it should say that they are properties set only by the constructor. The remark explaining why two units start as "DEG" while the other values are blank is still useful, so it moves beside the UNIRAT assignment as an ordinary comment. The 63-character arithmetic at the top remains right and needs no touch.

A test should construct the object, check all nine properties against their exact strings, and then write it through a BinaryWriter over a MemoryStream. Assuming the inherited helper puts out one byte per character, which is probably so but worth confirming, the stream should hold 63 bytes, with "DEG" at offsets 8 and 19 and spaces everywhere else. Checking the offsets as well as the length matters, because swapping two neighbouring values of different widths would leave the total unchanged. The same test should pass before and after, which is the point of a refactoring like this.

@@ -1,7 +1,7 @@
 /*
  * Holds the text fields of a magnetic record and writes them in order through the inherited Write
- * helper, leaving out the last field when its unit is blank. Fields are set only by their
- * initializers and exposed through getters, so the output is fixed: spaces for the values and
+ * helper, leaving out the last field when its unit is blank. Fields are properties set only by
+ * the constructor, so the output is fixed: spaces for the values and
  * "DEG" for two units. As initialized, the blank-unit check skips the final field, giving
  * 8+3+8+3+8+15+15+3 = 63 characters.
  */
@@ -14,71 +14,71 @@
     /// </summary>
     public class MagneticInfo : LittleBigEndianBase, IWriter
     {
-        private string m_CDV30 = new string(' ', 8);
-        /// <summary>
-        /// Unlike the value fields, this unit and the one for GMA start as "DEG" rather than
-        /// spaces, and Write passes them on unchanged.
-        /// </summary>
-        private string m_UNIRAT = "DEG";
-        private string m_RAT = new string(' ', 8);
-        private string m_UNIGMA = "DEG";
-        private string m_GMA = new string(' ', 8);
-        private string m_LONGMA = new string(' ', 15);
-        private string m_LATGMA = new string(' ', 15);
-        private string m_UNIGCA = new string(' ', 3);
-        private string m_GCA = new string(' ', 8);
         /// <summary>
         /// Never written itself. It only serves as the blank value that UNIGCA is compared against
         /// in Write.
         /// </summary>
         private string BCS_Spaces = new string(' ', 3);
 
-        public MagneticInfo() { }
+        public MagneticInfo()
+        {
+            CDV30 = new string(' ', 8);
+            // Unlike the value fields, this unit and the one for GMA start as "DEG" rather than
+            // spaces, and Write passes them on unchanged.
+            UNIRAT = "DEG";
+            RAT = new string(' ', 8);
+            UNIGMA = "DEG";
+            GMA = new string(' ', 8);
+            LONGMA = new string(' ', 15);
+            LATGMA = new string(' ', 15);
+            UNIGCA = new string(' ', 3);
+            GCA = new string(' ', 8);
+        }
 
         #region PublicProperties
         public string CDV30
         {
-            get { return m_CDV30; }
+            get; private set;
         }
 
         public string UNIRAT
         {
-            get { return m_UNIRAT; }
+            get; private set;
         }
 
         public string RAT
         {
-            get { return m_RAT; }
+            get; private set;
         }
 
         public string UNIGMA
         {
-            get { return m_UNIGMA; }
+            get; private set;
         }
 
         public string GMA
         {
-            get { return m_GMA; }
+            get; private set;
         }
 
         public string LONGMA
         {
-            get { return m_LONGMA; }
+            get; private set;
         }
 
         public string LATGMA
         {
-            get { return m_LATGMA; }
+            get; private set;
         }
 
         public string UNIGCA
         {
-            get { return m_UNIGCA; }
+            get; private set;
         }
 
         public string GCA
         {
-            get { return m_GCA; }
+            get; private set;
         }
         #endregion
 
@@ -86,21 +86,21 @@
 
         public void Write(BinaryWriter bw)
         {
-            Write(bw, m_CDV30);
-            Write(bw, m_UNIRAT);
-            Write(bw, m_RAT);
-            Write(bw, m_UNIGMA);
-            Write(bw, m_GMA);
-            Write(bw, m_LONGMA);
-            Write(bw, m_LATGMA);
-            Write(bw, m_UNIGCA);
+            Write(bw, CDV30);
+            Write(bw, UNIRAT);
+            Write(bw, RAT);
+            Write(bw, UNIGMA);
+            Write(bw, GMA);
+            Write(bw, LONGMA);
+            Write(bw, LATGMA);
+            Write(bw, UNIGCA);
 
             // String value comparison. GCA's eight characters are added only when UNIGCA holds
             // something other than exactly three spaces, so with the initial values GCA is left
             // out and the record ends after UNIGCA.
-            if (m_UNIGCA != BCS_Spaces)
+            if (UNIGCA != BCS_Spaces)
             {
-                Write(bw, m_GCA);
+                Write(bw, GCA);
             }
         }
 
